The calendar tile shows a subscription that runs out in a few days in the same black as one with a month left. It only turns crimson after expiry. Renewal time should stand out: the day count needs a distinct colour when only about two weeks remain.

BuildDescription resets the TxtBlkCalendarValue foreground to Brushes.Black each time it runs. The only other colour is Brushes.Crimson, set in the branch where endDays is negative. Every count of zero or more is drawn in black. That includes the day unit, which applies once endDays is DayLimit (35) or less. So "2 days left" looks exactly like "30 days left". The text says how close expiry is, but nothing draws the eye to it, and the first visual cue comes only after the subscription has lapsed.

I want an intermediate colour, only for the day unit, when a small number of whole days remain. I'll add a WarnLimit constant of 14 next to DayLimit and WeekLimit, with its own summary comment. Inside the day branch, after the value text is set, the foreground becomes Brushes.DarkOrange when endDays is WarnLimit or less. I'm not using SetWarningState for this. It is public, so callers probably drive the warning icon for their own reasons, and changing it here could conflict with them. A fixed brush also matches how Black and Crimson are already applied, including under the dark high-contrast theme, where those brushes are set directly as well.

The edge cases follow from the existing flow. endDays of 0, meaning expiry today, is in the day branch and turns orange. Negative counts never reach this branch, so they stay crimson. Pending and lifetime return before the count is used, and the Black reset runs before those returns, so they keep black. Rebinding always starts from black, so no orange is left over from an earlier bind. The week and month branches only run for endDays above 35, which is well past the limit, so they are unaffected. The descriptions, the tile text and the period wording stay the same.

Some examples: with 10 days left the tile shows "10" in black today and in dark orange afterwards. With 20 days left it shows "20" in black both times. With 14 it shows orange, and with 15 black. An expiry three days ago still shows a crimson "3". A test should pin down the boundaries at 0, 14 and 15, and that the crimson colour for expired subscriptions is unaffected.

@@ -29,6 +29,12 @@
         /// </summary>
         private const int DayLimit = 35;
         private const int WeekLimit = 56;
+        /// <summary>
+        /// With this many whole days left or fewer (0 included), the day count on the calendar
+        /// tile is drawn in dark orange, so an approaching expiry stands out before it turns
+        /// crimson.
+        /// </summary>
+        private const int WarnLimit = 14;
         private string firstName;
         private string lastName;
         private string key;
@@ -331,6 +337,13 @@
                 {
                     TxtBlkCalandarPeriod.Text = App.FindLanguageString(LanguageXMLSection, "Calendar", "Day");
                     TxtBlkCalendarValue.Text = endDays.ToString();
+                    // The last days before expiry are highlighted. Longer counts keep the black
+                    // set above, as do the week and month units.
+                    if (endDays <= WarnLimit)
+                    {
+                        TxtBlkCalendarValue.Foreground = Brushes.DarkOrange;
+                    }
+
                     strParam =
                         $"{TxtBlkCalendarValue.Text} {App.FindLanguageString(LanguageXMLSection, "Description/Registered", "@DayText")}";
                 }
